When one of these popup tests fails, the failure often says little. A missing popup or button reports only that True was expected and False was found, or that something was not null, without naming the scene path. If the fortune wheel's Circle is missing, the test dies with a NullReferenceException. When the wheel pays the wrong prize, only the two seed totals are reported, with no angle or sector. Failures should name the element and the step, and a wrong wheel payout should show where the wheel rested. No check should become weaker.

Half of these tests check that a popup appeared or went away by calling `GameObject.Find` with a scene path and passing the result straight to `Assert.True` or `Assert.Null`. `Assert.True(GameObject.Find("Map"))` works through Unity's implicit bool conversion, so a failure comes out as a bare boolean mismatch. `Assert.Null(GameObject.Find("Life"))` fails with a not-null message that describes a GameObject but not the path that was searched. When several such checks sit in one test, as in the Lives test with its four lookups, the failure does not say which step broke.

The wheel test is worse. The line that reads the angle is `GameObject.Find("FortuneWheel(Clone)/Circle").transform.eulerAngles.z`. If the popup has not been built by that frame, or the Circle child has been renamed, `Find` returns null and the test ends in a NullReferenceException inside the test body. That looks like a crash, not a failed expectation.

The prize check in the same loop is `Assert.Equal(seeds + prize, Game.Profile["seed"])`. The values it depends on, the angle, the sector index and the spin number, never reach the failure output. Here is an example. Say the wheel stood at 95.4 degrees on spin 0 with 100 seeds. Then `Math.Round` gives 95, 95 / 30 % 12 is sector 3, and `Sectors[3]` is 40, so 140 is expected. If the game paid 15, the present failure shows only 140 against 115. Someone debugging it has to rerun the test just to learn whether the angle reading or the sector table is wrong. With the new lines, the same case reports "Spin 0 rested at 95.4 degrees in sector 3, which pays 40, but 15 seeds were paid". That points straight at the mismatch between the table and the payout.

I will add two small static helpers next to `Sectors`, `Present(path, after)` and `Absent(path, after)`. Both call `GameObject.Find(path)` and assert with a message that names the path and a short phrase for the step. `Present` also returns the object it found, so the Circle lookup can go through it and get `.transform` safely. I am choosing helpers over inline messages at every call because there are ten lookups across five tests. One wording gives consistent failures and keeps each call site to a single line, so the tests stay readable.

`Present` asserts `found != null` and `Absent` asserts `GameObject.Find(path) == null`. Both use Unity's overloaded equality, which treats a destroyed object as null, just as the implicit bool conversion in the current `Assert.True` calls does. So `Present` is exactly as strict as `Assert.True(GameObject.Find(...))`. `Absent` matches `Assert.Null` for anything `Find` can return, because `Find` only returns live, active objects. The messages say "active" for the same reason, since an inactive object would not be found either way.

For the wheel payout, I will compute `sector` and `paid = Game.Profile["seed"] - seeds` and then assert `paid == prize` with the message. This is the same equality as `seeds + prize == Game.Profile["seed"]` rearranged, so nothing is loosened. `seeds` was already read from the same indexer into an `int`, so the subtraction is plain integer arithmetic. The existing comment about reading the angle at 3.99 seconds stays true, because the stepping and reading order do not change. The wrap case in the doc comment still holds: 359.7 rounds to 360, and 360 / 30 is 12, which `% 12` folds to sector 0, paying 50.

Each call site gets an `after` phrase that says which action led to the check. Examples are "after rating from the Life page" for the Map, "after clicking Buy with 4 seeds" for the shop popup in the booster test, and "while the 24-hour timer runs" for the free turn button that must be gone. The Lives test and the booster test both look for `ShopPopup(Clone)`, and with these phrases their failures can no longer be confused with each other.

I am leaving the `Game.Find<T>` calls alone. They probably already fail with some report of the path, and they are used for component state such as `interactable`, `sprite.name` and `text`, not for presence. The button-state asserts like `Assert.True(freeTurn.interactable)` are a different kind of check and are outside this change. The Win and Shop tests use `Assert.Empty` on the ladybirds and `Assert.Contains` on output, and those already print what they compared.

The test to pin down is the one behaviour that should not move: every test that passes today still passes, and every check is at least as strict. The concrete case I care about is the Circle lookup. When the path is missing, the test should now fail with "Expected an active FortuneWheel(Clone)/Circle during spin 0, but GameObject.Find returned nothing", not with a NullReferenceException.

@@ -19,6 +19,25 @@
 	/// sector 0.
 	/// </summary>
 	static readonly int[] Sectors = { 50, 15, 10, 40, 10, 25, 30, 20, 15, 60, 20, 5 };
+
+	/// <summary>
+	/// Finds an active object by scene path and fails with the path and the step that should have
+	/// produced it, instead of a bare boolean or a null reference further on.
+	/// </summary>
+	static GameObject Present(string path, string after)
+	{
+		GameObject found = GameObject.Find(path);
+		Assert.True(found != null, "Expected an active " + path + " " + after + ", but GameObject.Find returned nothing");
+		return found;
+	}
+
+	/// <summary>
+	/// Fails with the path and the step if an active object is still found at the scene path.
+	/// </summary>
+	static void Absent(string path, string after)
+	{
+		Assert.True(GameObject.Find(path) == null, "Expected no active " + path + " " + after + ", but one was found");
+	}
 
 	[Fact]
 	public void TheFreeSpinPaysTheSectorItRestsOnOncePer24Hours()
@@ -41,10 +60,12 @@
 				// lets the spin finish and pay, so the wheel is taken to rest where it stood at
 				// 3.99 seconds.
 				Host.Step(3.99f);
-				float angle = GameObject.Find("FortuneWheel(Clone)/Circle").transform.eulerAngles.z;
+				float angle = Present("FortuneWheel(Clone)/Circle", "during spin " + spin).transform.eulerAngles.z;
 				Host.Step(0.1f);
-				int prize = Sectors[(int)Math.Round(angle) / 30 % 12];
-				Assert.Equal(seeds + prize, Game.Profile["seed"]);
+				int sector = (int)Math.Round(angle) / 30 % 12;
+				int prize = Sectors[sector];
+				int paid = Game.Profile["seed"] - seeds;
+				Assert.True(paid == prize, "Spin " + spin + " rested at " + angle + " degrees in sector " + sector + ", which pays " + prize + ", but " + paid + " seeds were paid");
 				Assert.Equal("+" + prize, Game.Find<Text>("UIManager/SpinPrice").text);
 				game.Run("click FortuneWheel(Clone)/Close", "wait 0.4");
 			}
@@ -53,7 +74,7 @@
 			Assert.StartsWith("23:59:", Game.Find<Text>("Map/Spin_Button/Timer").text);
 			Assert.Contains(1, UTNotifications.Manager.Instance.Scheduled.Keys);
 			game.Run("open FortuneWheel", "wait 0.1");
-			Assert.Null(GameObject.Find("FortuneWheel(Clone)/FreeTurnButton"));
+			Absent("FortuneWheel(Clone)/FreeTurnButton", "while the 24-hour timer runs");
 			Assert.StartsWith("  23:59:", Game.Find<Text>("FortuneWheel(Clone)/NextTurnTimer/Timer").text);
 		}
 	}
@@ -74,7 +95,7 @@
 			Assert.True(Game.Find<Button>("FreeCoinsPopup(Clone)/InviteButton").interactable);
 			Assert.False(Game.Find<Button>("FreeCoinsPopup(Clone)/ShareButton").interactable);
 			game.Run("click FreeCoinsPopup(Clone)/Close", "wait 0.4", "open FreeCoinsPopup");
-			Assert.Null(GameObject.Find("FreeCoinsPopup(Clone)/RateButton"));
+			Absent("FreeCoinsPopup(Clone)/RateButton", "once the rate reward is paid");
 		}
 	}
 
@@ -86,16 +107,16 @@
 			// The Video button is absent on the first opening. Rate and video each grant five
 			// lives, 5 then 10, and the shop button opens the shop popup.
 			game.Run("page Life");
-			Assert.Null(GameObject.Find("Life/Video"));
+			Absent("Life/Video", "on the first opening of the Life page");
 			game.Run("click Life/Rate");
 			Assert.Equal(5, Game.Profile["live"]);
-			Assert.True(GameObject.Find("Map"));
+			Present("Map", "after rating from the Life page");
 			game.Answer("y");
 			game.Run("page Life", "click Life/Video");
 			Assert.Equal(10, Game.Profile["live"]);
-			Assert.Null(GameObject.Find("Life"));
+			Absent("Life", "after watching the video");
 			game.Run("page Life", "click Life/Shop");
-			Assert.True(GameObject.Find("ShopPopup(Clone)"));
+			Present("ShopPopup(Clone)", "after clicking Life/Shop");
 		}
 	}
 
@@ -171,7 +192,7 @@
 			Assert.True(Game.Find<Outline>("OutOfMovesPopup2(Clone)/Coins").enabled);
 			game.Run("click OutOfMovesPopup2(Clone)/Pay", "click OutOfMovesPopup2(Clone)/ShopButtons/FreeShop");
 			Assert.Equal(4, Game.Profile["seed"]);
-			Assert.True(GameObject.Find("FreeCoinsPopup(Clone)"));
+			Present("FreeCoinsPopup(Clone)", "after clicking FreeShop");
 		}
 	}
 
@@ -192,10 +213,10 @@
 			game.Run("click UI_Booster(Clone)/Video");
 			Assert.Equal(95, Game.Profile["seed"]);
 			Assert.Equal(1, Game.Profile["finger"]);
-			Assert.True(GameObject.Find("BoosterFinger"));
+			Present("BoosterFinger", "after the finger booster video");
 			Game.Profile["seed"] = 4;
 			game.Run("wait 0.4", "open UI_Booster", "click UI_Booster(Clone)/Buy");
-			Assert.True(GameObject.Find("ShopPopup(Clone)"));
+			Present("ShopPopup(Clone)", "after clicking Buy with 4 seeds");
 		}
 	}
 
